Application code has no public way to tell whether a tree view's styles have been changed from their defaults, or to put them all back at run time. Offer both on the styles object, so that programs can provide their own "restore defaults" command. Designer behaviour must stay the same.

Both operations already exist, but only for the library and for derived classes. ResetStyles and ShouldSerialize are declared protected internal, so a form that holds a TreeViewStyles can call neither. The tree model does call them: it invokes Styles.ResetStyles() and returns _styles.ShouldSerialize(). An application that lets its users restyle the tree therefore has to remember the starting values itself and write them back one by one, and those saved values probably go stale when the theme changes.

Raising the access of the two methods is not possible, because both are overrides and C# requires an override to keep the access level of the member it overrides. I add two thin public members instead, RestoreDefaults and HasCustomStyles, each beside the member it forwards to. They hold no list of properties of their own, so they cannot drift from what the library treats as a default. Because they go through the virtual members, a derived class that overrides either one is respected. A separate public comparison of each property would repeat the same knowledge and could disagree with what gets persisted.

The main side effect to guard against is the designer. A new public property would normally appear in the property grid and be considered for code generation, so HasCustomStyles is marked Browsable(false) with hidden serialization visibility. It has no setter either. The existing signatures stay as they are, so current callers still compile and get the same results. One limit deserves a test: on an instance that has not been given theme defaults, restoring probably yields zero and empty values, since there is nothing else to return to.

Take a tree whose default Border is 1 and whose application sets it to 3. Today outside code can read the 3 but cannot ask whether it is a customization, and a call to ResetStyles from a form does not compile. With the new members HasCustomStyles should be true, RestoreDefaults() should bring Border back to 1, and HasCustomStyles should then be false. With Border left at 1 and nothing else changed, it should be false from the start. Tests should pin down both sequences, and also that HasCustomStyles always equals ShouldSerialize().

@@ -472,6 +472,14 @@
         }
 
         /// <summary>
+        /// Restores all styles to their current default values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ResetStyles();
+        }
+
+        /// <summary>
         /// Resets style.
         /// </summary>
         protected internal override void ResetStyles()
@@ -498,6 +506,18 @@
             ResetDropLineColor();
 
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any style differs from its current default value.
+        /// </summary>
+        [
+            Browsable(false),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        ]
+        public bool HasCustomStyles
+        {
+            get { return ShouldSerialize(); }
         }
 
         /// <summary>
